The fake help service throws away part of what it is asked. When a caller passes a parent control for a help topic, the message box ignores it, so the box may belong to the wrong window. A parameter passed to any of the help commands is lost as well, so nobody trying out a screen can tell whether it was sent. A given parent control, including one sent as a command parameter, should own the box, and any other command parameter should be named in its text. Requests without either should read as they do now.

The job of this class is to stand in for the real help service and say, in a modal box, what was asked for. Its value is as a check on the calling side: someone clicks a link or a menu item and reads back the request. That only works if the box reflects the whole request, and at present two pieces of it disappear without a trace.

The first piece is the parent control. ShowHelpTopicByNumber and ShowHelpTopicByContextID each have an overload that takes a Control named parent, and neither reads it. Both call MessageBox.Show with the text alone. With no owner given, Windows Forms attaches the box to whichever window of the thread is active. That is often the window the caller meant, but not always, for instance when a request is raised on behalf of a dialog that does not have the focus at that moment.

The second piece is the command parameter, and it is dropped twice. DelegateCommand.Execute calls m_Action(null) whatever it receives, and each lambda in the constructor ignores its x and calls an Exec method that takes no arguments. Fixing only one of the two would change nothing that a user sees, so the parameter has to travel the whole way: from Execute to the action, through the lambda, into the Exec method and on to the box.

Once the parameter arrives, I have to decide what it means. The help-topic overloads already treat a Control as the place a request comes from, so a Control that arrives as a command parameter should get the same meaning and own the box. Anything else is data about the request, and the honest thing for a fake to do is to print it. I append it in brackets after the fixed text, so the existing wording stays at the front and is still easy to recognise.

Take ShowBuyNowPage executed with the string "toolbar". Under the present lines Execute passes null on, the lambda discards even that, and the box reads "Showing buy now page". With the new lines the string reaches ExecShowBuyNowPage and the box reads "Showing buy now page (parameter: toolbar)". Executed with null, which is what a binding without a parameter normally sends, the text gets no suffix and the box reads "Showing buy now page", exactly as today.

For the parent overloads, take ShowHelpTopicByNumber with a form and the number 42. The text is "Showing help topic for number42" before and after. What differs is ownership: now the form is handed to MessageBox.Show as the owner, so the box stays in front of that form and blocks it while it is open. I leave the missing space before the number alone, because it is a separate matter of wording and the request is only about what gets lost.

Handing the control straight to MessageBox.Show would be the shortest solution, but it adds a way to fail that the present code does not have. Windows Forms reads the Handle of the owner. On a disposed control that throws ObjectDisposedException, and on a control that has not been shown yet it forces the handle into existence as a side effect. Today any control is accepted because none is looked at, and a fake should not start to throw where it used to show a box. So I use the parent as owner only when IsHandleCreated is true, and otherwise fall back to the call without an owner. Together with a null check in front of it, that condition covers a null parent, an unshown control and a disposed one.

I considered passing the top-level form of the control as owner in place of the control itself. That looks tidier, but a control hosted inside another application's window may have no Windows Forms top-level control at all, and then there would be nothing to pass. Windows resolves a child handle to its top-level window when it sets up an owned dialog, so passing the control directly gives the same effect with less code.

I also thought about removing the Exec methods and putting the texts straight into the constructor. Each of them does end up as one call, so it would be possible. But they keep the constructor to plain wiring, with every text in a method that carries the name of the request, and folding them would turn a behavioural change into a reshuffle. I give each of them an object parameter and let them share one small helper that decides between owner and suffix. A second helper does the actual showing, and the two help-topic overloads use that one as well, so the rule about handles exists in one place only.

The constructor of DelegateCommand already takes an Action<object>, so neither its signature nor its field has to change; only the argument to the call does. CanExecute still returns true for every parameter, which is right for a fake that can answer anything. The public command properties and the method signatures keep their shape, so callers compile as they do now. The Exec methods are private, so giving them a parameter affects only the constructor.

Three comments stop being true with this. The one in the constructor says the parameter is lost, the summary on DelegateCommand says the action gets a null argument, and the file header describes the boxes without a word about owners or parameters. All three have to describe the new behaviour, otherwise the next reader will believe the old limits still hold.

Some edges remain, and I accept them. An empty string as parameter gives "(parameter: )", which is truthful, since an empty string was sent and null was not. An object without a ToString of its own shows its type name, which is still enough to see that something arrived. A window object that is not a Windows Forms Control is treated as data, in line with the Control type the help-topic overloads accept. A parent that belongs to another thread may make Windows Forms complain when a debugger is attached; help requests probably all come from the UI thread, but that still has to be checked against the callers.

Automated tests are awkward here because every path opens a modal box, so most of this will probably be checked by hand. What is worth pinning down is this: a null parameter leaves the text without a suffix, a string parameter appears in brackets, a form given as a parameter owns the box and adds no text, and a disposed parent still produces a box and no exception. For both parent overloads it is enough to open a second window, send the request for the one without focus, and see which of them the box belongs to.

@@ -3,7 +3,8 @@
  * constructor wraps each private Exec method in a nested DelegateCommand and stores it in a
  * get-only command property, so each command is created once per service instance. Executing a
  * command runs its method and blocks until the box is closed. The help-topic methods append the
- * given number or identifier to a fixed text.
+ * given number or identifier to a fixed text. A parent control, given to a help-topic method or
+ * as a command parameter, owns the box. Any other command parameter is named in the text.
  */
 using System;
 using System.Windows.Forms;
@@ -18,14 +19,14 @@
         public FakeHelpService()
         {
             // The commands have to be built here because the properties are get-only. Each lambda
-            // drops its argument, so any command parameter is lost.
-            ShowAboutScreen = new DelegateCommand(x => ExecShowAboutScreen());
-            ShowZalriLioWebsite = new DelegateCommand(x => ExecShowZalriLioWebsite());
-            ShowHelpContents = new DelegateCommand(x => ExecShowHelpContents());
-            ShowSupportForums = new DelegateCommand(x => ExecShowSupportForums());
-            ShowProductWebPage = new DelegateCommand(x => ExecShowProductWebPage());
-            ShowBuyNowPage = new DelegateCommand(x => ExecShowBuyNowPage());
-            ProvideFeedback = new DelegateCommand(x => ExecProvideFeedback());
+            // passes the command parameter on, so that the box can reflect it.
+            ShowAboutScreen = new DelegateCommand(x => ExecShowAboutScreen(x));
+            ShowZalriLioWebsite = new DelegateCommand(x => ExecShowZalriLioWebsite(x));
+            ShowHelpContents = new DelegateCommand(x => ExecShowHelpContents(x));
+            ShowSupportForums = new DelegateCommand(x => ExecShowSupportForums(x));
+            ShowProductWebPage = new DelegateCommand(x => ExecShowProductWebPage(x));
+            ShowBuyNowPage = new DelegateCommand(x => ExecShowBuyNowPage(x));
+            ProvideFeedback = new DelegateCommand(x => ExecProvideFeedback(x));
         }
 
         public ICommand ShowZalriLioWebsite { get; }
@@ -44,7 +45,7 @@
 
         public void ShowHelpTopicByNumber(Control parent, long helpContextId)
         {
-            MessageBox.Show("Showing help topic for number" + helpContextId);
+            ShowRequest(parent, "Showing help topic for number" + helpContextId);
         }
 
         public void ShowHelpTopicByContextID(HelpContextId helpContextId)
@@ -54,47 +55,68 @@
 
         public void ShowHelpTopicByContextID(Control parent, HelpContextId helpContextId)
         {
-            MessageBox.Show("Showing help topic for id" + helpContextId);
+            ShowRequest(parent, "Showing help topic for id" + helpContextId);
         }
 
-        void ExecShowHelpContents()
+        void ExecShowHelpContents(object parameter)
         {
-            MessageBox.Show("Showing help topic for help contents");
+            ShowCommandRequest("Showing help topic for help contents", parameter);
         }
 
-        void ExecProvideFeedback()
+        void ExecProvideFeedback(object parameter)
         {
-            MessageBox.Show("Showing feedback");
+            ShowCommandRequest("Showing feedback", parameter);
         }
 
-        void ExecShowSupportForums()
+        void ExecShowSupportForums(object parameter)
         {
-            MessageBox.Show("Showing support forums");
+            ShowCommandRequest("Showing support forums", parameter);
         }
 
-        void ExecShowProductWebPage()
+        void ExecShowProductWebPage(object parameter)
         {
-            MessageBox.Show("Showing product page");
+            ShowCommandRequest("Showing product page", parameter);
         }
 
-        void ExecShowBuyNowPage()
+        void ExecShowBuyNowPage(object parameter)
         {
-            MessageBox.Show("Showing buy now page");
+            ShowCommandRequest("Showing buy now page", parameter);
         }
 
-        void ExecShowZalriLioWebsite()
+        void ExecShowZalriLioWebsite(object parameter)
         {
-            MessageBox.Show("Showing company website");
+            ShowCommandRequest("Showing company website", parameter);
         }
 
-        void ExecShowAboutScreen()
+        void ExecShowAboutScreen(object parameter)
         {
-            MessageBox.Show("Showing about screen");
+            ShowCommandRequest("Showing about screen", parameter);
+        }
+
+        // A control given as the command parameter says where the request came from, so it owns
+        // the box. Any other parameter is named in the text.
+        static void ShowCommandRequest(string text, object parameter)
+        {
+            var parent = parameter as Control;
+            if (parent == null && parameter != null)
+                text += " (parameter: " + parameter + ")";
+
+            ShowRequest(parent, text);
+        }
+
+        // A control without a handle (not shown yet, or disposed) cannot own the box. The box then
+        // goes to the active window, as it does when there is no parent.
+        static void ShowRequest(Control parent, string text)
+        {
+            if (parent != null && parent.IsHandleCreated)
+                MessageBox.Show(parent, text);
+            else
+                MessageBox.Show(text);
         }
 
         /// <summary>
-        /// A minimal ICommand that runs the wrapped action with a null argument, whatever parameter
-        /// it is given, and always reports itself as executable.
+        /// A minimal ICommand that runs the wrapped action with the parameter it is given, and
+        /// always reports itself as executable.
         /// </summary>
         class DelegateCommand : ICommand
         {
@@ -107,7 +129,7 @@
             
             public void Execute(object parameter)
             {
-                m_Action(null);
+                m_Action(parameter);
             }
 
             public bool CanExecute(object parameter)
